The shared pop-up panels are set up by the same run of steps written out separately for each panel. Any change to how a panel is prepared has to be repeated everywhere, and one missed copy leaves that panel behaving differently. The stacking order is scattered the same way, as bare numbers whose only overview is a comment inside the message box code. The comments also say seven panels when there are eight. Preparation and stacking order should each live in one place, with every panel's name, parent, scale, position, depth, layer and Instance ending up as today.

InitCMPanel loads one prefab after another, and for each one that loads it performs the same preparation: set the name, activate the object, parent it to anchor.transform, reset localScale to Vector3.one, fetch the UIPanel, set its depth and apply the layer named by UI. Only then does it add the behaviour and store it in the static Instance. That sequence is spelled out in full for all eight panels, with nothing but the variable, the name and the depth differing.

The cost of this is in upkeep, not in what players see now. If preparation ever needs one more step, or one step has to move, the same alteration must be made eight times, and the compiler says nothing if one panel is forgotten. The result would be a single pop-up that scales or layers differently from the rest, which is awkward to trace back to a missing line.

The depths have a related problem. They only mean something relative to each other, yet each one is a literal inside its own panel's code: 199 for both message boxes, then 198, 190, 194, 192, 197 and 191 in the order the panels are built. The one overview is a comment in the first message box section that repeats every number in prose. Somebody who changes the music panel's 191 has no reason to look there, so the comment can go stale without anyone noticing.

The comments have already drifted in one respect. Both the file header and the summary of InitCMPanel speak of seven, while the method handles the message box, its _S variant, tips, confirm-buy, military rank, rank-up, login and music, which makes eight. I correct both, since a reader who trusts that number would go looking for a panel that should not be there.

My plan is a private method, PreparePanel, which takes the loaded object, its name, the anchor, the layer name and the depth, and does the seven common steps in their present order. Each panel keeps its own load, its own null check and its own Instance assignment, and makes one call in between. The depths become private constants sitting together from highest to lowest, so the stacking order can be read straight down the list.

I considered going further, with a generic method that loads the prefab and returns the added behaviour, so that each panel shrinks to a single assignment. The trouble is the missing prefab. Such a method would have to return null, and a plain assignment would then overwrite an Instance that today is left alone. Guarding against that brings a condition back at every panel, which gives away most of the gain.

A table of names and depths walked by a loop has a different difficulty. Each behaviour is its own type with its own static Instance, so the loop would need a delegate per entry to add the component and store it. That is more machinery than eight short sections deserve, and it hides the one part that truly differs between panels. Sharing only the identical part keeps the types in plain sight.

Order matters most around AddComponent. On an active object in an active hierarchy Unity runs Awake during that call, so a behaviour may read its name, parent, scale, depth or layer straight away. PreparePanel therefore finishes before the behaviour is added, exactly as the written-out steps do now. Within it, parenting still precedes the scale reset, because a localScale of one is meant to be relative to the anchor, and the comment explaining this moves along with the code.

The login panel is the one exception to the common pattern, since it also gets a localPosition of (0, 70, 0). I leave that in its own section, directly after the PreparePanel call and before AddComponent. The position is thus set after the depth and layer, where today it is set just before them. The final values are the same and BY_LoginPanel still starts with all of them in place. An optional position parameter on the shared method would serve a single caller, so I do not add one.

Take the tips panel with "GameUI" as the layer name. Under the present code a loaded prefab ends up named "BY_TipsPanel", active, a child of the anchor, at localScale (1, 1, 1), with depth 198 and the "GameUI" layer passed to BY_GlobalMethod.SetLayer. Under the new code the call passes "BY_TipsPanel" and TipsDepth, which is 198, and PreparePanel makes the same assignments in the same sequence. BY_TipsPanel.Instance then receives the new component as before.

Now suppose the confirm-buy prefab does not load. Today its condition is false, nothing in that section runs, BY_ConfirmBuyPanel.Instance keeps its old value and the military rank panel is handled next. The condition stays where it is, so PreparePanel is never reached for that panel and the outcome is identical. A prefab that loads without a UIPanel still fails at the depth assignment with a null reference, and I do not alter that either.

The callers need nothing. The game main calls InitCMPanel with "GameUI" and the lobby main calls it with "LBUI", each handing over its own anchor object, and both the signature and the order in which panels are built stay put. The constants and PreparePanel are private, so nothing outside the class can start to depend on them.

Some comments have to travel with the code they describe. The note on parenting belongs in PreparePanel, and the note on depth belongs above the constants, where it no longer has to recite numbers because they stand right below it. The remark that Instance is overwritten on every successful load stays beside the first assignment, as that part is not shared.

A test worth having would call InitCMPanel with an anchor whose scale is not one and check, for all eight panels, the name, parent, localScale, UIPanel depth and that Instance sits on the expected object. It should check (0, 70, 0) for login in particular, and that an absent prefab leaves its Instance untouched while later panels are still built. Since this needs the prefabs, it probably has to run inside Unity. The slip most likely in this work is a mismatched name and depth, and the per-panel depth check is what would catch it.

@@ -1,5 +1,5 @@
 /*
- * Builds the shared pop-up panels by loading seven prefabs through AssetUtil.GetAsset and
+ * Builds the shared pop-up panels by loading eight prefabs through AssetUtil.GetAsset and
  * attaching each to the scene under one anchor. Every panel that loads goes through the same steps
  * in the same order: name it, activate it, parent it to the anchor, reset its scale, and set its
  * NGUI UIPanel depth. It then applies the layer named by UI, adds the panel behaviour and stores
@@ -18,9 +18,20 @@
         {
         }
 
+        // UIPanel depths of the shared panels, listed from the top of the stack down. In NGUI a
+        // higher depth draws over a lower one, so the message boxes sit above every other panel
+        // here. Both message boxes share one depth.
+        private const int MessageBoxDepth = 199;
+        private const int TipsDepth = 198;
+        private const int LoginDepth = 197;
+        private const int MilitaryRankDepth = 194;
+        private const int MilitaryRankUpDepth = 192;
+        private const int MusicDepth = 191;
+        private const int ConfirmBuyDepth = 190;
+
         /// <summary>
         /// anchor must not be null whenever at least one prefab loads, because each loaded panel is
-        /// parented to anchor.transform. The seven blocks are independent, so a missing prefab does
+        /// parented to anchor.transform. The eight blocks are independent, so a missing prefab does
         /// not stop the ones after it.
         /// </summary>
         public static void InitCMPanel(GameObject anchor, string UI)
@@ -29,19 +40,7 @@
             GameObject objBYMessageBoxPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_MessageBoxPanel") as GameObject;
             if (objBYMessageBoxPanel != null)
             {
-                objBYMessageBoxPanel.name = "BY_MessageBoxPanel";
-                objBYMessageBoxPanel.SetActive(true);
-                // Parenting comes before the scale reset, so the reset applies in the anchor's
-                // space. A localScale of one makes the panel match the anchor's scale.
-                objBYMessageBoxPanel.transform.parent = anchor.transform;
-                objBYMessageBoxPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYMessageBoxPanel.GetComponent<UIPanel>();
-                // Depth decides stacking among these panels. Both message boxes use 199, tips 198,
-                // login 197, military rank 194, rank-up 192, music 191 and confirm-buy 190. In
-                // NGUI a higher depth draws over a lower one, so the message boxes sit above every
-                // other panel here.
-                panel.depth = 199;
-                BY_GlobalMethod.SetLayer(objBYMessageBoxPanel.transform, UI);
+                PreparePanel(objBYMessageBoxPanel, "BY_MessageBoxPanel", anchor, UI, MessageBoxDepth);
                 // Instance is overwritten on every successful load, so after repeated calls it
                 // refers to the component added by the latest one.
                 BY_MessageBoxPanel.Instance = objBYMessageBoxPanel.AddComponent<BY_MessageBoxPanel>();
@@ -50,96 +49,71 @@
             GameObject objBYMessageBoxPanel_S = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_MessageBoxPanel_S") as GameObject;
             if (objBYMessageBoxPanel_S != null)
             {
-                objBYMessageBoxPanel_S.name = "BY_MessageBoxPanel_S";
-                objBYMessageBoxPanel_S.SetActive(true);
-                objBYMessageBoxPanel_S.transform.parent = anchor.transform;
-                objBYMessageBoxPanel_S.transform.localScale = Vector3.one;
-                UIPanel panel = objBYMessageBoxPanel_S.GetComponent<UIPanel>();
-                panel.depth = 199;
-                BY_GlobalMethod.SetLayer(objBYMessageBoxPanel_S.transform, UI);
+                PreparePanel(objBYMessageBoxPanel_S, "BY_MessageBoxPanel_S", anchor, UI, MessageBoxDepth);
                 BY_MessageBoxPanel_S.Instance = objBYMessageBoxPanel_S.AddComponent<BY_MessageBoxPanel_S>();
             }
             // BY_TipsPanel
             GameObject objBYTipsPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_TipsPanel") as GameObject;
             if (objBYTipsPanel != null)
             {
-                objBYTipsPanel.name = "BY_TipsPanel";
-                objBYTipsPanel.SetActive(true);
-                objBYTipsPanel.transform.parent = anchor.transform;
-                objBYTipsPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYTipsPanel.GetComponent<UIPanel>();
-                panel.depth = 198;
-                BY_GlobalMethod.SetLayer(objBYTipsPanel.transform, UI);
+                PreparePanel(objBYTipsPanel, "BY_TipsPanel", anchor, UI, TipsDepth);
                 BY_TipsPanel.Instance = objBYTipsPanel.AddComponent<BY_TipsPanel>();
             }
             // BY_ConfirmBuyPanel
             GameObject objBYConfirmBuyPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_ConfirmBuyPanel") as GameObject;
             if (objBYConfirmBuyPanel != null)
             {
-                objBYConfirmBuyPanel.name = "BY_ConfirmBuyPanel";
-                objBYConfirmBuyPanel.SetActive(true);
-                objBYConfirmBuyPanel.transform.parent = anchor.transform;
-                objBYConfirmBuyPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYConfirmBuyPanel.GetComponent<UIPanel>();
-                panel.depth = 190;
-                BY_GlobalMethod.SetLayer(objBYConfirmBuyPanel.transform, UI);
+                PreparePanel(objBYConfirmBuyPanel, "BY_ConfirmBuyPanel", anchor, UI, ConfirmBuyDepth);
                 BY_ConfirmBuyPanel.Instance = objBYConfirmBuyPanel.AddComponent<BY_ConfirmBuyPanel>();
             }
             // BY_MilitaryRankPanel
             GameObject objBYMilitaryRankPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_MilitaryRankPanel") as GameObject;
             if (objBYMilitaryRankPanel != null)
             {
-                objBYMilitaryRankPanel.name = "BY_MilitaryRankPanel";
-                objBYMilitaryRankPanel.SetActive(true);
-                objBYMilitaryRankPanel.transform.parent = anchor.transform;
-                objBYMilitaryRankPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYMilitaryRankPanel.GetComponent<UIPanel>();
-                panel.depth = 194;
-                BY_GlobalMethod.SetLayer(objBYMilitaryRankPanel.transform, UI);
+                PreparePanel(objBYMilitaryRankPanel, "BY_MilitaryRankPanel", anchor, UI, MilitaryRankDepth);
                 BY_MilitaryRankPanel.Instance = objBYMilitaryRankPanel.AddComponent<BY_MilitaryRankPanel>();
             }
             // BY_MilitaryRankUpPanel
             GameObject objBYMilitaryRankUpPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_MilitaryRankUpPanel") as GameObject;
             if (objBYMilitaryRankUpPanel != null)
             {
-                objBYMilitaryRankUpPanel.name = "BY_MilitaryRankUpPanel";
-                objBYMilitaryRankUpPanel.SetActive(true);
-                objBYMilitaryRankUpPanel.transform.parent = anchor.transform;
-                objBYMilitaryRankUpPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYMilitaryRankUpPanel.GetComponent<UIPanel>();
-                panel.depth = 192;
-                BY_GlobalMethod.SetLayer(objBYMilitaryRankUpPanel.transform, UI);
+                PreparePanel(objBYMilitaryRankUpPanel, "BY_MilitaryRankUpPanel", anchor, UI, MilitaryRankUpDepth);
                 BY_MilitaryRankUpPanel.Instance = objBYMilitaryRankUpPanel.AddComponent<BY_MilitaryRankUpPanel>();
             }
             // BY_LoginPanel
             GameObject objBYLoginPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_LoginPanel") as GameObject;
             if (objBYLoginPanel != null)
             {
-                objBYLoginPanel.name = "BY_LoginPanel";
-                objBYLoginPanel.SetActive(true);
-                objBYLoginPanel.transform.parent = anchor.transform;
-                objBYLoginPanel.transform.localScale = Vector3.one;
+                PreparePanel(objBYLoginPanel, "BY_LoginPanel", anchor, UI, LoginDepth);
                 // The login panel is the only one given an explicit local position, 70 units above
                 // the anchor. The others keep whatever local position they already had.
                 objBYLoginPanel.transform.localPosition = new Vector3(0, 70, 0);
-                UIPanel panel = objBYLoginPanel.GetComponent<UIPanel>();
-                panel.depth = 197;
-                BY_GlobalMethod.SetLayer(objBYLoginPanel.transform, UI);
                 BY_LoginPanel.Instance = objBYLoginPanel.AddComponent<BY_LoginPanel>();
             }
             // BY_MusicPanel
             GameObject objBYMusicPanel = AssetUtil.GetAsset(0, "Common/ui/prefab/BY_MusicPanel") as GameObject;
             if (objBYMusicPanel != null)
             {
-                objBYMusicPanel.name = "BY_MusicPanel";
-                objBYMusicPanel.SetActive(true);
-                objBYMusicPanel.transform.parent = anchor.transform;
-                objBYMusicPanel.transform.localScale = Vector3.one;
-                UIPanel panel = objBYMusicPanel.GetComponent<UIPanel>();
-                panel.depth = 191;
-                BY_GlobalMethod.SetLayer(objBYMusicPanel.transform, UI);
+                PreparePanel(objBYMusicPanel, "BY_MusicPanel", anchor, UI, MusicDepth);
                 BY_MusicPanel.Instance = objBYMusicPanel.AddComponent<BY_MusicPanel>();
             }
+        }
+
+        /// <summary>
+        /// The steps every loaded panel shares. Call it before adding the panel behaviour, so the
+        /// behaviour starts on an object that is already parented, scaled, stacked and layered.
+        /// </summary>
+        private static void PreparePanel(GameObject objPanel, string panelName, GameObject anchor, string UI, int depth)
+        {
+            objPanel.name = panelName;
+            objPanel.SetActive(true);
+            // Parenting comes before the scale reset, so the reset applies in the anchor's
+            // space. A localScale of one makes the panel match the anchor's scale.
+            objPanel.transform.parent = anchor.transform;
+            objPanel.transform.localScale = Vector3.one;
+            UIPanel panel = objPanel.GetComponent<UIPanel>();
+            panel.depth = depth;
+            BY_GlobalMethod.SetLayer(objPanel.transform, UI);
         }
 
         /// <summary>
